The helpers here only accept arrays, although the class is called ListExtensions. Anyone holding a `List<T>` has to copy it into an array before picking a random or weighted element, taking a sublist, or building a dictionary from keys and values. These helpers should work directly on lists, including lists of weights. A sublist of a list should itself be a new list. `Last` on a null or empty list should give the default value as it does for arrays, even where LINQ's `Last` would otherwise throw. Existing array calls must keep compiling and returning the same results.

Apart from `Increment`, the helpers in `ListExtensions` are all typed against arrays. `CreateDictionary` takes `string[]` and `T[]`, `GetRandom` reads `list.Length`, `GetWeightedIndex` wants `float[]`, and `Last` extends `T[]`. A `List<T>` is not convertible to an array, so none of these signatures accept one. The caller has to write `ToArray()` first, which allocates a copy just to read one element or one length. For a class with this name that is an odd gap, and gameplay code probably keeps many of its collections in lists because they grow and shrink.

The logic does not depend on arrays at all. It needs an element count and an indexer, and `IList<T>` offers both. Arrays implement `IList<T>` as well, so a parameter of that type accepts either kind of collection, and type inference still finds `T` from an array argument. `System.Collections.Generic` already supplies `Dictionary` here, so the interface and `List<T>` need no further import.

There are two ways to get there: widen a signature in place, or put a second overload beside the array version. Widening avoids duplicated logic, so I prefer it wherever the array behaviour cannot change. That holds for `CreateDictionary`, whose loop is bounded by the shorter of the two counts, for `GetWeightedIndex`, whose loops never pass the end of the weights, and for `Last`, which checks for null and emptiness before it indexes.

`GetRandom` and `GetWeighted` are different, because both can index out of range. An empty array makes `GetRandom` read element 0, and `GetWeighted` can receive more weights than elements. Direct array access raises `IndexOutOfRangeException` there, whereas the same access through `IList<T>` raises `ArgumentOutOfRangeException`. Code that catches the former would quietly stop catching it. Each body is a single expression, so I keep the array forms and add `IList<T>` overloads. An array argument still binds to the array form, since that conversion is the more specific one, and there is no ambiguity.

`GetWeighted` has two collection parameters, which could suggest four combinations. One extra overload taking `IList<T>` and `IList<float>` is enough. Two arrays go to the existing form, and every mixture involving a list goes to the new one. Both call the same `GetWeightedIndex`, so the weighting arithmetic lives in one place and cannot drift between the two.

To check that arithmetic, take an index of 0.5 and weights 1, 2, 1. The total is 4, so `i2` starts at 2. Subtracting the first weight leaves 1, and subtracting the second leaves -1, so the result is slot 1. Today this works only if the weights sit in a `float[]`; passing a `List<float>` does not compile. With the wider parameter both forms run the same steps and give 1. Replacing `Length` with `Count` changes nothing for an array, because the interface reports the same number.

I also leave the comparison in that method as it is. It stops as soon as `i2` is at or below zero, so an index of 0 returns slot 0 even when the first weight is zero. One may argue about that, but it is a question of what the weights mean and not of which collection holds them, and callers may have tuned content around it. An empty set of weights still falls through to the final return and yields -1, for a list just as for an array.

`Sublist` needs a decision about its return type. The array form fills and returns `subArray`, and callers surely assign that to an array, so it has to stay. For a list, handing back an array would bring the copying straight back as soon as the caller wants to add to the result. The list overload therefore returns a `List<T>`, built by `GetRange`, which makes a new list, so changing the result's membership does not touch the source. It keeps the convention that a count of -1 means everything from the start position on. For the four items a, b, c, d and a start of 1, the count becomes 3 and the result is b, c, d.

A bad range on that overload is reported by `GetRange` itself, which rejects negative arguments and ranges that run past the end. I see no reason to add checks in front of it or to clamp silently, since a clamped sublist would hide a caller's mistake.

`Last` is the one place where existing list code may notice something. LINQ defines a `Last` over `IEnumerable<T>`, and once ours accepts `IList<T>`, a file with both in scope will normally pick ours as the more specific match. On a non-empty list both return the same element. On an empty `List<int>`, LINQ throws `InvalidOperationException` while ours returns 0, and on a null list ours also returns the default. That is the documented rule of this helper, and the task asks for it to hold for lists too. Any list code relying on the LINQ exception still has to be checked.

In `CreateDictionary` only the parameter types and the source of the two counts change. Three keys and two values still give a minimum of 2, so the surplus key is ignored. Either argument may now be a list while the other is an array, which suits keys that are fixed and values that are collected at run time.

Tests should run the same data through an array and a list and expect equal answers: slot 1 for the weights above, the same dictionary from mismatched lengths, and the last element. Beyond that they should pin the default value from `Last` on an empty and a null list, the `List<T>` returned by `Sublist` with and without a count, and the fact that `GetRandom` on an empty array still raises `IndexOutOfRangeException`. A single-element list makes `GetRandom` deterministic enough to assert on.

@@ -2,10 +2,14 @@
 using System.Collections.Generic;
 
 public static class ListExtensions {
-	public static Dictionary<string, T> CreateDictionary<T>(string[] keys, T[] values) {
+	/// <summary>
+	/// Pairs up keys and values by position. Both can be arrays or lists; surplus entries
+	/// in the longer one are ignored
+	/// </summary>
+	public static Dictionary<string, T> CreateDictionary<T>(IList<string> keys, IList<T> values) {
 		Dictionary<string, T> dict = new Dictionary<string, T>();
 		
-		int minLength = Mathf.Min(keys.Length, values.Length);
+		int minLength = Mathf.Min(keys.Count, values.Count);
 		for(int i = 0; i < minLength; i++) {
 			if(keys[i] != string.Empty) {
 				dict.Add(keys[i], values[i]);
@@ -19,25 +23,46 @@
 		return list[Random.Range(0, list.Length)];
 	}
 
+	/// <summary>
+	/// Returns a random element of a list
+	/// </summary>
+	public static T GetRandom<T>(this IList<T> list) {
+		return list[Random.Range(0, list.Count)];
+	}
+
 	public static T GetWeighted<T>(this T[] list, float index, float[] weights) {
 		return list[ListExtensions.GetWeightedIndex(index, weights)];
 	}
 
-	public static int GetWeightedIndex(float index, float[] weights) {
+	/// <summary>
+	/// Returns the element of a list whose weight covers the given index.
+	/// See GetWeightedIndex
+	/// </summary>
+	public static T GetWeighted<T>(this IList<T> list, float index, IList<float> weights) {
+		return list[ListExtensions.GetWeightedIndex(index, weights)];
+	}
+
+	/// <summary>
+	/// Lays the weights end to end and returns the position of the one that index falls into
+	/// </summary>
+	/// <returns>Position in weights, or -1 if there are no weights</returns>
+	/// <param name="index">Fraction of the total weight, from 0 to 1.</param>
+	/// <param name="weights">Array or list of weights.</param>
+	public static int GetWeightedIndex(float index, IList<float> weights) {
 		float totalWeight = 0f;
-		for(int i = 0; i < weights.Length; i++) {
+		for(int i = 0; i < weights.Count; i++) {
 			totalWeight += weights[i];
 		}
 
 		float i2 = index * totalWeight;
-		for(int i = 0; i < weights.Length; i++) {
+		for(int i = 0; i < weights.Count; i++) {
 			i2 -= weights[i];
 			if (i2 <= 0f) { 
 				return i;
 			}
 		}
 
-		return weights.Length - 1;
+		return weights.Count - 1;
 	}
 	
 	public static int IndexOf<T>(this T[] list, T elem) where T : System.IComparable {
@@ -70,16 +95,32 @@
     }
 
     /// <summary>
+    /// Returns a subset of the original list as a new list
+    /// </summary>
+    /// <param name="list">List to copy from.</param>
+    /// <param name="start">Position of the first element to copy.</param>
+    /// <param name="count">Number of elements, or -1 for everything from start on.</param>
+    public static List<T> Sublist<T>(this List<T> list, int start, int count = -1)
+    {
+        if (count == -1)
+        {
+            count = list.Count - start;
+        }
+
+        return list.GetRange(start, count);
+    }
+
+    /// <summary>
     /// Returns the last element in a list, or the default value if the list is null or empty
     /// </summary>
-    public static T Last<T>(this T[] list)
+    public static T Last<T>(this IList<T> list)
     {
-        if (list == null || list.Length == 0)
+        if (list == null || list.Count == 0)
         {
             return default(T);
         }
 
-        return list[list.Length - 1];
+        return list[list.Count - 1];
     }
 
 
